Some toolbar commands leave Excel's optimised settings in the wrong state. After viewing the review copy, viewing the AGM copy or clearing sheet data, the load/restore switch stays on when the command has ended. If clearing sheet data fails partway, the settings are never put back. Asking to validate while the existing validation window is merely shown again restores settings that were never loaded.

Each of these commands should restore settings only when it set out to load them, also when the work fails, and should leave the switch off afterwards. Error messages should stay as they are.

The commands in question share one contract: raise ApplyLoadRestoreSettings, call LoadOptimizedSettings, do the work, call RestoreSettings, and lower the flag again. The end of the validation command shows the intended finish, because it calls RestoreSettings and then sets the flag to false. Four commands depart from that contract in three different ways, and I want them to agree on it.

The first departure is the flag left up. The finally blocks behind the review copy and the AGM copy set ApplyLoadRestoreSettings to true, call RestoreSettings and stop there. Clearing sheet data ends the same way. The flag is shared state on CommonData, so it outlives the command. Whatever runs next and consults it finds it true although nobody has a load in progress. Going by its name, it probably decides whether load and restore calls take effect, so a stray true would let an unrelated restore through.

The second departure is in clearing sheet data, where load, work and restore are plain consecutive statements. Suppose RunProgressForm throws. By then the flag has gone to true, LoadOptimizedSettings has run and the flag is back to false. The exception skips the remaining two calls, so RestoreSettings is never reached and the workbook stays with the optimised settings. With the new lines the same failure passes through a finally block: the flag goes to true, RestoreSettings runs, the flag goes to false, and only then does the exception travel on.

On the successful path the difference is smaller but still real. Today the flag's values across a clear are true, false, true, and the last one sticks. Under the new lines they are true, false, true, false. The calls to LoadOptimizedSettings, RunProgressForm and RestoreSettings keep their present order, and the progress form is built with the same arguments at the same moment, after the load.

The third departure is in validation. When a validation window is stored and NewValidationWindow.IsFromValidate is true, the command shows a message and brings that window back. The comment in the other branch says that loading happens only on the two paths that validate the document, yet the finally block calls RestoreSettings whichever path was taken. On the re-show path that is a restore without a matching load. RestoreSettings probably writes back values remembered from an earlier load, which could overwrite something the user has changed since.

I solve that with a local isRestoreNeeded, which starts as true and is set to false as the first step of the re-show branch. The finally block then tests it before restoring. I considered working the answer out at the top from the stored window and IsFromValidate, but that would repeat the branch conditions in a second spot where they could drift apart. I also considered lowering ApplyLoadRestoreSettings itself in that branch. That would make correctness depend on how RestoreSettings reads the flag, and it would change the flag's value while the window is being shown. With the local, the flag stays up on that path exactly as long as it does now.

Starting from true is deliberate. Any path that does not explicitly re-show the window still restores, including one where LoadOptimizedSettings throws halfway, so nothing that gets a restore today loses it except the path that has nothing to restore. If showing the window throws after the local has been cleared, the restore is still skipped, which is right because nothing was loaded in that case either.

For clearing sheet data I use try and finally without a catch. Adding an empty catch would be easy, but it would silence a failed clear. At present a failure there leaves this case as an exception, and it should keep doing so in order that the user still gets the error message. One consequence is that a LoadOptimizedSettings call that throws is now followed by a restore as well. I think that is the safer choice, since the load may have changed some settings before it failed.

One limit remains. If RestoreSettings itself throws, the flag is not lowered in any of these commands, because the lowering comes after the call just as it already does in validation. I leave that alone, since guarding against it is a separate concern from pairing loads with restores. Elsewhere in the program, data migration sets flagIsStart and the prior-year code calls CheckAtleastOneLayoutIsHidden on this class; neither member is affected.

A test should pin the flag to false after the review copy, the AGM copy and a clear, both when the work succeeds and when it throws. For a throwing clear it should also check that RestoreSettings was called once and that the exception still came out of the block. For validation it should count calls: no load and no restore when the window is only re-shown, and one of each when the document is validated.

@@ -171,6 +171,10 @@
                         }
                     case "ValidateInstance":
                         {
+                            // Stays true on every path that may call LoadOptimizedSettings. It is
+                            // cleared only when the existing window is shown again, because that
+                            // path loads nothing.
+                            bool isRestoreNeeded = true;
                             try
                             {
                                 // The flag is set before the branches, so it is already true for
@@ -192,6 +196,9 @@
                                     {
                                         if (NewValidationWindow.IsFromValidate)
                                         {
+                                            // No settings are loaded on this path, so the finally
+                                            // block must not restore any.
+                                            isRestoreNeeded = false;
                                             // The message is shown first. The existing validation
                                             // window is then shown and brought forward.
                                             MsgBox.Show(MessageResource.BP02_09_EM03, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -253,7 +260,10 @@
 
                                 }
 
-                                i.Classes.CommonData.RestoreSettings();
+                                // Restores only when this command set out to load the settings.
+                                // The flag is cleared in either case.
+                                if (isRestoreNeeded)
+                                    i.Classes.CommonData.RestoreSettings();
                                 i.Classes.CommonData.ApplyLoadRestoreSettings = false;
                             }
 
@@ -305,6 +315,9 @@
                             {
                                 i.Classes.CommonData.ApplyLoadRestoreSettings = true;
                                 i.Classes.CommonData.RestoreSettings();
+                                // Cleared after the restore, so viewing the review copy does not
+                                // leave the flag set for the next command.
+                                i.Classes.CommonData.ApplyLoadRestoreSettings = false;
                             }
                             break;
                         }
@@ -368,6 +381,9 @@
                             {
                                 i.Classes.CommonData.ApplyLoadRestoreSettings = true;
                                 i.Classes.CommonData.RestoreSettings();
+                                // Cleared after the restore, so viewing the AGM copy does not
+                                // leave the flag set for the next command.
+                                i.Classes.CommonData.ApplyLoadRestoreSettings = false;
                             }
                             break;
                         }
@@ -716,18 +732,27 @@
                             // continues to the clear.
                             if (MsgBox.Show(MessageResource.BP06_10_EM02, MessageBoxIcon.Question) == DialogResult.No)
                                 break;
-                            // The flag is true only around LoadOptimizedSettings. It is set true
-                            // again just before RestoreSettings.
-                            i.Classes.CommonData.ApplyLoadRestoreSettings = true;
-                            i.Classes.CommonData.LoadOptimizedSettings();
-                            i.Classes.CommonData.ApplyLoadRestoreSettings = false;
-                            ProgressForm pf = null;
-                            // Passes ClearSheetData as the work delegate and uses the overload
-                            // without the trailing true that the generate cases pass.
-                            pf = new ProgressForm(ClearSheetData, string.Empty, "Clearing template data", string.Empty, "Clearing template data");
-                            pf.RunProgressForm();
-                            i.Classes.CommonData.ApplyLoadRestoreSettings = true;
-                            i.Classes.CommonData.RestoreSettings();
+                            try
+                            {
+                                // The flag is true only around LoadOptimizedSettings, and again
+                                // around RestoreSettings in the finally block.
+                                i.Classes.CommonData.ApplyLoadRestoreSettings = true;
+                                i.Classes.CommonData.LoadOptimizedSettings();
+                                i.Classes.CommonData.ApplyLoadRestoreSettings = false;
+                                ProgressForm pf = null;
+                                // Passes ClearSheetData as the work delegate and uses the overload
+                                // without the trailing true that the generate cases pass.
+                                pf = new ProgressForm(ClearSheetData, string.Empty, "Clearing template data", string.Empty, "Clearing template data");
+                                pf.RunProgressForm();
+                            }
+                            finally
+                            {
+                                // There is no catch here on purpose. A failed clear still reaches
+                                // the outer catch, after the settings have been restored.
+                                i.Classes.CommonData.ApplyLoadRestoreSettings = true;
+                                i.Classes.CommonData.RestoreSettings();
+                                i.Classes.CommonData.ApplyLoadRestoreSettings = false;
+                            }
                             break;
                         }
 
